A note's title becomes its Dropbox file name without any cleaning. A title with a slash, colon, question mark, newline or other character that cannot appear in a single file name fails to upload or lands in a sub-folder. So does a very long title, or one that is empty, only spaces or only dots. Listing then treats any folder in the root as a note whose content cannot be downloaded.

Titles should always turn into a valid, flat file name in the root folder, and listing should return only files. Today, ordinary typing in a title can break sync.

Today the class uses the note's title as its file name almost unchanged. `_generateFileName` takes `note.Title`, or "Untitled Note" when the title is null. It then appends " (1)", " (2)" and so on until the name is unused by any other item in `Model.Notes`. The result goes straight to `service.UploadFile("/", ...)`. Nothing checks that the string is usable as a single file name in the root folder.

Several ordinary titles break this. A title like "Shopping / Groceries" holds a path separator. The upload is probably treated as a file " Groceries" inside a new folder "Shopping ", not as one note. Colons, question marks, quotes, pipes, angle brackets, asterisks and backslashes are refused by many clients, and the name has to survive on every machine that syncs the folder. A sticky note title can also carry a newline. The null check does not cover an empty string, so a title of "" yields a file name of "" and an upload of a nameless file. Names made only of spaces or dots, and names longer than a file system allows, fail the same way.

Listing has the matching gap. `ListNotes` sizes its array from `metaData.Contents.Count` and turns every entry into a `DropboxNote`, whatever its kind, as its own comment says. A folder created by the slash case, or by the user, becomes a note. `GetNoteContent` then calls `service.GetFile` on a folder name, which cannot give note content. Both halves serve one purpose: keep the root folder a flat set of note files.

I want one place that turns any title into a safe name, and I put it inside `_generateFileName`. Both `CreateNote` and `UpdateNote` already route through that method, so neither call site changes. Sanitising in each caller would duplicate the rules and invite drift. Sanitising in `ListNotes` on the way back would be too late, because the bad upload has already happened.

The new helper first maps null to the default title, as today. It replaces each character that is a control character or one of `/ \ < > : " | ? *` with an underscore. It then trims surrounding whitespace and trailing dots. The result is capped at 255 characters and trimmed again, since cutting can expose a trailing space or dot. If nothing is left, it falls back to "Untitled Note". That fallback covers "", "   ", "." and "..". I replace characters rather than drop them so word boundaries stay readable. "a/b" becomes "a_b", not "ab".

Length needs care together with the collision suffix. Today the loop builds `title + " (" + i + ")"`. A title already at the limit would grow past it. In the new loop the suffix is built first, and the base is cut to `MaxFileNameLength - suffix.Length` before joining. The suffixed name therefore stays within 255 no matter how many collisions occur. The cut is done by a small `_truncate` helper. It refuses to end on a high surrogate, so an emoji at the boundary is not split into an invalid half pair. It also guards against a zero length before looking at the last character.

Some example values. A title of "Shopping / Groceries" currently yields the name "Shopping / Groceries" and probably a sub-folder. With the new rules it yields "Shopping _ Groceries". A title of "" currently yields "". With the new rules it yields "Untitled Note", or "Untitled Note (1)" if that is taken. A 300-character title of plain letters yields its first 255 characters. If that name is already used by another note, it yields the first 251 characters plus " (1)", again 255 in total.

Collision detection keeps its present shape. It still compares against `item.NoteId` case-insensitively and excludes the note's own `Guid`. It still uses `SingleOrDefault`, so its behaviour on duplicate ids does not move. Sanitising can create new collisions: "a/b" and "a:b" both become "a_b". The existing loop resolves that by giving the second one "a_b (1)". That is the reason sanitising has to happen before the loop, not after it.

`UpdateNote` needs no new logic, only an accurate comment. It already compares the stored `Guid` with the freshly generated name and renames on a difference. It deletes the old file, repoints the matching local `NoteItem`, and uploads under the new name. A file that an older build uploaded with a name the rules now rewrite will therefore be renamed on its next update. The cause is a stored name that no longer survives sanitising, not a changed title. I say so in the comment so the rename does not look like a bug.

For `ListNotes` I switch from a fixed-size array to a `List<Note>`. I skip entries whose `Is_Dir` flag is set and return `ToArray()`. The return type is still `Note[]`, so the sync code that builds this API from a `DropNetClient` keeps compiling. It simply stops seeing folders. This is a deliberate, visible difference for callers: a root with two files and one folder now lists two notes, not three. The old comment claiming every entry becomes a note is replaced. The header comment at the top of the file also gets the new listing and naming rules, because it currently describes names as derived from the title with only collision avoidance.

One thing stays lossy by design. `ListNotes` sets `Title` from the file name, so a note titled "a/b" comes back from Dropbox titled "a_b". Keeping the original title would need a stored mapping or a change to the file contents. That would alter the stored format other clients rely on, so I leave it. Once sanitising is idempotent, a round-tripped title maps to the same name again and does not trigger a rename loop. That holds because underscores are never replaced and the trimming is stable.

New code needs `StringBuilder` and `List<T>`, so I add `System.Text` and `System.Collections.Generic` to the imports. The character table and the length limit become static members next to the `service` field. That keeps them in one visible place rather than buried in the method. The new helpers stay protected or private and static. `_generateFileName` keeps its name and signature, so any subclass calling it still works.

Tests should pin the mapping table. Each forbidden character and a newline map to underscore. "", "   ", "." and ".." map to "Untitled Note". Leading and trailing spaces and trailing dots are removed. A 300-character title is capped at 255, and its suffixed variant is also exactly 255. A surrogate pair straddling the cut point is dropped whole. "a/b" and "a:b" in the same collection get distinct names. The idempotence property matters too: sanitising an already sanitised name returns it unchanged.

For listing, a test with a fake metadata result of two files and one folder should get two notes back, with the folder absent. `Guid` and `Title` should still equal the file name, in the original order of the remaining entries.

@@ -1,12 +1,15 @@
 /*
  * Maps the NoteAPI operations onto files in the root folder of a Dropbox account through DropNet,
- * with each file's name serving as the note's id and title. Listing gives names only; content is
- * downloaded per note in GetNoteContent. Creating and updating derive the file name from the
- * note's title, avoiding names already used by other notes in Model.Notes. A title change renames
- * the file by deleting the old one and uploading a new one.
+ * with each file's name serving as the note's id and title. Listing gives names only and skips
+ * sub-folders; content is downloaded per note in GetNoteContent. Creating and updating derive the
+ * file name from the note's title, replacing characters that cannot stand in a single file name,
+ * trimming and shortening it, and avoiding names already used by other notes in Model.Notes. A
+ * title change renames the file by deleting the old one and uploading a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DropNet;
 
 namespace StickyNotes.Core.Dropbox
@@ -15,6 +18,14 @@
     {
         DropNetClient service;
 
+        // Characters that would turn a title into a path or that many clients refuse in file names.
+        static readonly char[] InvalidFileNameChars = { '/', '\\', '<', '>', ':', '"', '|', '?', '*' };
+
+        // Longest file name generated for a note, including any " (n)" suffix.
+        const int MaxFileNameLength = 255;
+
+        const string DefaultTitle = "Untitled Note";
+
         public DropboxAPI(DropNetClient service)
         {
             this.service = service;
@@ -22,20 +33,26 @@
 
         public override Note[] ListNotes()
         {
-            // Every entry in the root folder becomes a note with no content, whatever its kind.
+            // Every file in the root folder becomes a note with no content; sub-folders are not
+            // notes and are skipped.
             var metaData = service.GetMetaData("/");
-            var notes = new Note[metaData.Contents.Count];
-
-            for (int i = 0; i < notes.Length; i++)
-            {
-                notes[i] = new DropboxNote
-                {
-                    Guid = metaData.Contents[i].Name,
-                    Title = metaData.Contents[i].Name
-                };
-            }
-
-            return notes;
+            var notes = new List<Note>();
+
+            foreach (var entry in metaData.Contents)
+            {
+                if (entry.Is_Dir)
+                {
+                    continue;
+                }
+
+                notes.Add(new DropboxNote
+                {
+                    Guid = entry.Name,
+                    Title = entry.Name
+                });
+            }
+
+            return notes.ToArray();
         }
 
         public override string GetNoteContent(Note note_)
@@ -89,9 +106,9 @@
             var note = (DropboxNote)note_;
 
             var new_fname = _generateFileName(note, Model.Notes);
-            // A changed title means a new file name. The old file is deleted and the local
-            // NoteItem that pointed at it is repointed, so its NoteId keeps matching the uploaded
-            // file.
+            // A changed title, or a stored name that does not survive sanitising unchanged, means a
+            // new file name. The old file is deleted and the local NoteItem that pointed at it is
+            // repointed, so its NoteId keeps matching the uploaded file.
             if(note.Guid != null && !note.Guid.Equals(new_fname, StringComparison.OrdinalIgnoreCase))
             {
                 service.Delete(note.Guid);
@@ -123,16 +140,68 @@
 
         protected string _generateFileName(Note note, NoteCollection notes)
         {
-            string title = note.Title ?? "Untitled Note";
+            string title = _sanitizeTitle(note.Title);
             string realFname = title;
             int i = 0;
             while (notes.Where(item => string.Equals(item.NoteId, realFname, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(item.NoteId, note.Guid, StringComparison.OrdinalIgnoreCase)).SingleOrDefault() != null)
             {
                 i++;
-				realFname = title + " ("+i+")";
+                // The suffix must fit inside the length limit, so the title gives way to it.
+                string suffix = " (" + i + ")";
+                realFname = _truncate(title, MaxFileNameLength - suffix.Length) + suffix;
             }
             return realFname;
+        }
+
+        // Turns a note title into a name that stands for a single file in the root folder.
+        // Sanitising an already sanitised name returns it unchanged.
+        protected static string _sanitizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return DefaultTitle;
+            }
+
+            var builder = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (char.IsControl(c) || Array.IndexOf(InvalidFileNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // Surrounding spaces and trailing dots do not survive on every system, and names
+            // such as "." or ".." are not files at all.
+            string fname = builder.ToString().Trim().TrimEnd('.');
+            fname = _truncate(fname, MaxFileNameLength).TrimEnd(' ', '.');
+
+            if (fname.Length == 0)
+            {
+                return DefaultTitle;
+            }
+            return fname;
+        }
+
+        static string _truncate(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string cut = value.Substring(0, maxLength);
+            // Do not leave half of a surrogate pair at the end.
+            if (cut.Length > 0 && char.IsHighSurrogate(cut[cut.Length - 1]))
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+            return cut;
         }
     }
 }
